Every window resize throws the user back to the first row of the page. Focus is dropped, each row is refreshed, and then focus is always put on row 0, item 0, even if the user was deep in a later row. On a long results page this is jarring.

Pages should be able to opt into keeping the user's place: after a resize, focus returns to the row and item that held it before. This only applies when that row still exists and can take focus. Pages that do not opt in must behave exactly as today.

Today `OnWindowResize` reads the current focus view, calls `KillFocus`, and sends one `ITEM_UPDATE` notification per entry of `pageData`. If no IME, popup or detail view is showing, and the previous focus view was not named "TextField", it calls `SetFocus()`. The base `SetFocus` ignores its `setDeault` argument and always calls `SetFocusTo(0,0)`. Whatever row and item the user was on is never recorded in `OnWindowResize`, so nothing there could restore it. The file's header comment states this plainly: it refocuses the first row.

The fix is to remember the focused row and item before `KillFocus` runs, then try to focus them again after the rows are refreshed. To read the position I use `GetFocusedItemIndex(out row, out item)`. The view manager already calls it on page views in this form, so it exists on the scroll view base. It has to be read before `KillFocus`, for the same reason the existing code reads `lastFocusView` first: once focus is killed there is nothing left to query.

I make this an opt-in public property on `PageViewBase`, defaulting to false. I could instead change the base `SetFocus` to honour `setDeault` and restore the old position when it is false. That would quietly change every caller of `SetFocus()`, including the subclass overrides and the call to `SetFocus(false)` in the search result view, which today all mean "go to the top". A separate switch leaves `SetFocus` alone. It also lets a page such as the results view turn the behaviour on without affecting the landing page. With the switch off, I do not even call `GetFocusedItemIndex`, so the default path runs the same calls as before, in the same order.

The restore logic goes into a small private helper. It returns true when it has placed focus and false when the caller should fall back to `SetFocus()`. The refocus branch then reads naturally: restore if possible, otherwise do what it always did. The helper declines in four cases. The option is off. The row is negative or not below `pageData.Count`. The item is negative. Or `pageData[row].Focusable` is false. That last check matters because this class itself defines a non-focusable aligned row, `loadingData`, and focusing such a row makes no sense. The position starts at -1 for both values, so a failed or skipped read lands in the fallback. When nothing was focused, `GetFocusedItemIndex` probably reports a negative index as well, which also falls back. I still need to check that against the scroll view. I do not check the item index against the row's item count. `SetFocusTo` probably copes with an out-of-range item the same way it copes with the `0,0` call on a row, but that needs confirming too.

The guards around the refocus stay exactly as they are. If the IME, a popup or the detail view is up, nothing is focused. If the last focus view was the "TextField", nothing is focused either. Restoring happens only where the old code would have called `SetFocus()`, and the comment about a null `Name` leading to a focus reset stays true. `pageData` is not modified during the resize, so the recorded row still exists in the list unless a subclass changes it in its own `OnWindowResize` override before calling base. The bounds check covers that case as well.

Take a page with three rows and focus on row 2, item 3, with no IME, popup or detail view, and a non-text-field focus view. With the current lines, the bridge gets updates for indices 0, 1 and 2, and focus ends at `SetFocusTo(0,0)`. With the new lines and the option off, the result is identical. With the option on, the recorded position is (2, 3), row 2 is within `pageData.Count` of 3 and is focusable, and focus ends at `SetFocusTo(2,3)`.

A second case: the option is on and focus was on row 1, item 0, but row 1 is the non-focusable loading placeholder. The helper refuses, and `SetFocus()` runs. In the base class that means `SetFocusTo(0,0)`. In a subclass it means whatever that subclass's override does, as before.

Beyond the property, the position capture, the fallback in the refocus branch and the helper, the header comment needs one change. It currently says the page always refocuses the first row, which is no longer true with the option on. I add a log line with the captured row and item next to the existing "LastFocus View" log, so a resize trace shows what restore was attempted. It logs only when the option is on.

Tests should pin down four things. With the option off, a resize still ends in `SetFocus()` regardless of prior focus. With it on, focus returns to a valid focusable row and item. A row index equal to `pageData.Count`, a negative index, or a non-focusable row falls back to `SetFocus()`. And with the IME shown, or a "TextField" focus view, no focus call happens in either mode.

@@ -1,7 +1,8 @@
 /*
  * Vertical scroll page holding its rows in pageData; after a window resize it drops focus,
- * refreshes every row through the bridge, then refocuses the first row unless the IME, a popup or
- * the detail view is up, or a text field had focus.
+ * refreshes every row through the bridge, then refocuses the first row (or, when KeepFocusOnResize
+ * is set, the row and item focused before the resize) unless the IME, a popup or the detail view
+ * is up, or a text field had focus.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -15,6 +16,12 @@
     public class PageViewBase:NScrollViewV
     {
         public int lastFocusIndex=0;
+        /// <summary>
+        /// When true, OnWindowResize puts focus back on the row and item that held it before the
+        /// resize instead of the first row, as long as that row still exists and is focusable.
+        /// Off by default.
+        /// </summary>
+        public bool KeepFocusOnResize { get; set; } = false;
         public List<NScrollViewData> pageData=new List<NScrollViewData>();
         /// <summary>
         /// Aligned placeholder row that cannot take focus.
@@ -49,6 +56,14 @@
             // Read before KillFocus so the text-field check below still sees the earlier focus.
             var lastFocusView = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView();
             SearchLogger.I("LastFocus View ==>"+lastFocusView);
+            // Remember the focused row and item too; KillFocus clears them.
+            int resizeFocusRow = -1;
+            int resizeFocusItem = -1;
+            if (KeepFocusOnResize)
+            {
+                GetFocusedItemIndex(out resizeFocusRow, out resizeFocusItem);
+                SearchLogger.I("Focus before resize ==> row " + resizeFocusRow + ", item " + resizeFocusItem);
+            }
             
             KillFocus();
             
@@ -67,10 +82,36 @@
                 if(lastFocusView?.Name != "TextField")
                 {
                     
-                    SetFocus();
+                    if (!RestoreFocusAfterResize(resizeFocusRow, resizeFocusItem))
+                    {
+                        SetFocus();
+                    }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Puts focus back on the given row and item when KeepFocusOnResize is set and the row still
+        /// exists and can take focus. Returns false when the caller should fall back to SetFocus.
+        /// </summary>
+        private bool RestoreFocusAfterResize(int row, int item)
+        {
+            if (!KeepFocusOnResize)
+            {
+                return false;
+            }
+            if (row < 0 || row >= pageData.Count || item < 0)
+            {
+                return false;
+            }
+            if (!pageData[row].Focusable)
+            {
+                return false;
+            }
+            SearchLogger.Log();
+            SetFocusTo(row, item);
+            return true;
+        }
     }
 }
